A servent's background watermark thread can be woken early with WatermarkTickle, but the wake-up only works if it lands in the last part of the cycle. A tickle made while Watermark is running, or during the mandatory pause after it, is silently thrown away, so new work waits out the full normal sleep. Such a tickle should lead to another Watermark call as soon as the mandatory pause is over. The mandatory pause must stay as the minimum gap. The interrupts statistic should count these wake-ups too, and a servent that tickles from inside Watermark will be called again sooner.

The loop in WatermarkShim makes one Watermark call, records its duration, sleeps for WatermarkSleepMandatory, calls evtWatermark.Reset, and then waits on the event for up to WatermarkSleepNormal. The Reset sits between the fixed sleep and the wait. Anything that set the event before that moment is erased, and the comment above the sleep says so outright: a tickle can only shorten the wait that follows.

That makes WatermarkTickle unreliable in the situation where it matters most. A caller tickles because something has changed and the servent should look at it. If the change comes while Watermark is halfway through, the running call may already have gone past the place where it would have noticed. The request is then discarded, and nothing tells the caller that it was.

With the defaults of 1000 ms mandatory and 5000 ms normal, I can put figures on it. Suppose a Watermark call ends at time 0 and a tickle comes at 200 ms. Today the thread sleeps to 1000 ms, the Reset clears the event, and the wait runs its full 5000 ms, so the next call starts at about 6000 ms. What I want is for the wait to return at once, so that the next call starts at about 1000 ms, 800 ms after the tickle.

A tickle at 3000 ms already behaves well. The thread is in the wait by then, WaitOne returns true, and the next call starts at about 3000 ms. That stays the same. So does the quiet case with no tickle, where the next call comes at about 6000 ms. Only the early part of the cycle is broken.

The smallest repair is to delete the Reset altogether. An AutoResetEvent clears itself when a wait succeeds, so the loop would still be correct in the sense that no tickle gets lost. It would leave one untidy case, though: a tickle that arrives after the wait has timed out but before Watermark begins. The coming call answers it, yet the event would stay set and cause a second, pointless call after the mandatory pause. The same goes for a tickle made before the thread is started.

So I keep the Reset but move it to the point immediately before Watermark is called. The rule then becomes easy to state. A tickle that comes before the clear is answered by the call that is about to start, and a tickle that comes after it stays set until the next wait picks it up. There is no gap between those two cases. This relies on callers making their change before they tickle, which is the natural order, and I write it into the comment on WatermarkTickle.

I also considered replacing the event with a lock and a pending flag. It would give the same guarantee with more state to look after, and the event already holds exactly one pending request, which is all this needs. Ten tickles during one long Watermark call should lead to one more call, not ten, and an event that is either set or unset gives me that for nothing.

The other tempting idea is to let a tickle cut the mandatory pause as well, by waiting on the event there instead of sleeping. I decide against it. That pause is what keeps a busy servent from spinning, and once tickles are remembered it becomes more important, because a steady stream of them now drives the loop at its fastest pace. With the defaults that pace is one call per 1000 ms plus the time the call itself takes.

This brings up the one change in pacing I expect someone to notice. If a subclass tickles from inside its own Watermark, that tickle is always dropped today, since the Reset comes later in the same cycle. From now on it brings another call after the mandatory pause. I think that is the right meaning, because code that tickles itself is saying it has more to do. Whether any subclass does this on every call, perhaps indirectly through a connection change, still has to be checked, and the comment on Watermark should warn about it.

The correctness now rests on where the clear stands relative to the work, so I want that to be hard to break by accident. I split the loop body into WatermarkPass, which clears the event, calls Watermark and records the result, and WatermarkPause, which sleeps and waits and never calls Reset. WatermarkShim keeps the running total and the average. In a single long loop body the Reset looks harmless anywhere, which is probably how it ended up in the wrong place.

The statistics need care in the move. The counts for calls, ticks and exceptions keep their names and arguments, and the average is still TotalDur divided by cCheckOperations, so passes of 30 and 10 ms still give 20. The interrupts count goes up whenever WaitOne returns true. It therefore now includes tickles that were already pending when the wait began, which is what the name suggests it should have counted all along.

Exceptions keep their present treatment. If Watermark throws, the exception is written and counted, and the thread goes on to its pause. The tickle that prompted the failed call counts as answered, just as it does now. Retrying it automatically would make a persistently failing servent log every second or so instead of every six, which is a separate decision and not part of this problem. A fresh tickle that arrives during the failing call is still kept.

Several comments describe the old behaviour and have to follow. The header says only that a tickle cuts the second pause short, which is no longer the whole story, and the comment about the Reset discarding tickles becomes false. I also describe the two default sleeps, since one is now a true lower bound and the other a limit that a pending tickle reduces to nothing, and I note beside evtWatermark that it carries a request across from one pass to the next.

A test should use a small subclass with a short mandatory pause and a very long normal one, so that a lost tickle shows up as a missing call. Its Watermark can block on a signal, which lets the test tickle while the first call is certainly running and then expect a second call soon after release. Further cases should tickle during the mandatory pause, tickle several times and expect just one extra call, and confirm that no call begins before the mandatory pause has passed. A tickle made before Run should not bring a second call.

@@ -4,7 +4,8 @@
  * "watermark" thread. A subclass that passes UsesWatermark gets that thread built in the
  * constructor but started only by Run. The thread then calls the overridable Watermark repeatedly,
  * pausing WatermarkSleepMandatory and then up to WatermarkSleepNormal milliseconds between calls;
- * WatermarkTickle cuts the second pause short. ToString renders the servent as an XML-like element
+ * WatermarkTickle cuts the second pause short, or skips it if the tickle came during the call or
+ * the first pause. ToString renders the servent as an XML-like element
  * from ToStringAVPairs and ToStringChildNodes, which subclasses can extend.
  */
 using System;
@@ -56,7 +57,14 @@
 		{
 			private Timeouts() { }
 
+            /// <summary>
+            /// Longest wait for a tickle once the mandatory pause is over; a tickle that is already
+            /// pending by then ends the wait at once.
+            /// </summary>
 			public static int WatermarkSleepNormal = 5000;
+            /// <summary>
+            /// Smallest gap between two Watermark calls; no tickle shortens it.
+            /// </summary>
             public static int WatermarkSleepMandatory = 1000;
 		}
 
@@ -118,6 +126,11 @@
         protected int WatermarkSleepMandatory = Timeouts.WatermarkSleepMandatory;
         internal readonly ConnectionList connections = new ConnectionList();
         static readonly public VendorList vendors;
+        /// <summary>
+        /// Set while a tickle waits to be answered. It is cleared only by WatermarkPass, just before
+        /// the work starts, and by the wait in WatermarkPause that a tickle ends, so a request made
+        /// in the middle of a pass carries over to the next one.
+        /// </summary>
         private AutoResetEvent evtWatermark = null;
 
         private int WatermarkCalls_p;
@@ -233,8 +246,11 @@
         }
 
         /// <summary>
-        /// Wakes the watermark loop early; throws InvalidOperationException for a servent built
-        /// without the watermark, where evtWatermark is null.
+        /// Asks for a Watermark call that starts after this moment, as soon as the mandatory pause
+        /// allows. Callers should make their change first and tickle afterwards, so that the call
+        /// sees it. Several tickles before that call starts are answered by it together.
+        /// Throws InvalidOperationException for a servent built without the watermark, where
+        /// evtWatermark is null.
         /// </summary>
         public void WatermarkTickle()
         {
@@ -247,9 +263,8 @@
         }
 
         /// <summary>
-        /// Loops for the life of the thread: each pass times one Watermark call and records calls,
-        /// ticks and a running average in stats. An exception is logged and counted rather than
-        /// ending the thread.
+        /// Loops for the life of the thread, alternating one WatermarkPass with one WatermarkPause
+        /// and keeping the running average of ticks per call in stats.
         /// </summary>
         private void WatermarkShim()
         {
@@ -258,39 +273,70 @@
             int cCheckOperations = 1;
             while (true)
             {
-                WatermarkCalls_p++;
-                int t0 = Environment.TickCount;
-
-                try
-                {
-                    Watermark();
-                }
-                catch (Exception e)
-                {
-                    WriteException(e);
-                    stats.Increment("Watermark " + ID + " exceptions", 1L, t0);
-                }
-                t0 = Environment.TickCount - t0;
+                int t0 = WatermarkPass();
                 TotalDur += t0;
-                stats.Increment("Watermark " + ID + " calls", 1L, t0);
-                stats.Increment("Watermark " + ID + " ticks", t0, t0);
                 // cCheckOperations counts passes from 1, so after passes of 30 and 10 ms the
                 // average is 40 / 2 = 20.
                 stats.Set("Watermark " + ID + "  ticks/call", TotalDur / cCheckOperations);
 
-                // The fixed sleep runs first, and the Reset after it discards any tickle that
-                // arrived during Watermark or this sleep, so a tickle can only shorten the
-                // following wait of up to WatermarkSleepNormal.
-                Thread.Sleep(WatermarkSleepMandatory);
-                evtWatermark.Reset();
-                if (evtWatermark.WaitOne(WatermarkSleepNormal, false))
-                {
-                    stats.Increment("Watermark " + ID + " interrupts", 1L, t0);
-                }
+                WatermarkPause(t0);
                 cCheckOperations++;
             }
         }
 
+        /// <summary>
+        /// Makes one timed Watermark call, records calls and ticks in stats and returns the
+        /// duration in milliseconds. An exception is logged and counted rather than ending the
+        /// thread.
+        /// </summary>
+        private int WatermarkPass()
+        {
+            WatermarkCalls_p++;
+            int t0 = Environment.TickCount;
+
+            // The event must be cleared before the work and never after it. A tickle made before
+            // this line is answered by the call below; one made later may have come too late for
+            // that call, so it stays set until WatermarkPause finds it.
+            evtWatermark.Reset();
+            try
+            {
+                Watermark();
+            }
+            catch (Exception e)
+            {
+                WriteException(e);
+                stats.Increment("Watermark " + ID + " exceptions", 1L, t0);
+            }
+            t0 = Environment.TickCount - t0;
+            stats.Increment("Watermark " + ID + " calls", 1L, t0);
+            stats.Increment("Watermark " + ID + " ticks", t0, t0);
+            return t0;
+        }
+
+        /// <summary>
+        /// Waits between two passes: always WatermarkSleepMandatory, then up to
+        /// WatermarkSleepNormal for a tickle. t0 is the duration of the pass just made, which is
+        /// recorded along with an interrupt.
+        /// </summary>
+        private void WatermarkPause(int t0)
+        {
+            // The fixed sleep keeps a stream of tickles from spinning the loop.
+            Thread.Sleep(WatermarkSleepMandatory);
+
+            // A tickle that arrived during the pass or the sleep above has left the event set, so
+            // this returns at once. With the default pauses, a tickle 200 ms into the sleep leads
+            // to the next pass at about 1000 ms instead of 6000 ms.
+            if (evtWatermark.WaitOne(WatermarkSleepNormal, false))
+            {
+                stats.Increment("Watermark " + ID + " interrupts", 1L, t0);
+            }
+        }
+
+        /// <summary>
+        /// The periodic work of a servent, called on the watermark thread. A tickle made while it
+        /// runs, even by the override itself, brings another call after the mandatory pause, so
+        /// an override that tickles every time runs at that faster pace.
+        /// </summary>
         protected virtual void Watermark()
         {
         }
